The five bullet damage tables for this ranged enemy are hard-coded: every value and every level boundary (15 and 20) sits inside its own if/else chain. Changing how hard one bullet type hits, or where a tier begins, means editing code and recompiling, and it is easy to change one chain and forget the matching boundary in another. Designers should be able to tune, from the inspector, the damage of each bullet tag at each level tier and the levels where the tiers start. The current numbers must stay the defaults so existing balance and scenes do not change.

Each of the five bullet tags in OnTriggerEnter2D calls its own method: DownHP, DownHPb, DownHPc, DownHPd or DownHPe. Every one of them is the same four-branch chain over PlayerScript.PlayerLevel. One branch covers levels 5 up to 15, one covers 15 up to 20, one covers 20 and above, and a final else catches everything else. The only thing that differs between the five methods is the three numbers they subtract from actualHP. The tier boundaries 5, 15 and 20 are written out again in every method.

The 5 boundary does nothing. A level under 5 falls through to the else branch, and that branch subtracts exactly what the 5–14 branch subtracts. The DownHP doc comment already says so. So each table really has only two boundaries, 15 and 20, and three values: low, mid and high. That is the shape I want to expose.

Right now a designer who wants BulletE to hit harder at high level has to find the literal 12f in DownHPe and change it in code. Moving the mid tier to level 12 is worse: they would have to change the literal 15 in ten comparisons across five methods and keep them all in step. None of this is visible in the inspector. Other tuning values on this component already are, such as MaxHP, enemySpeed and the ranges.

I will add a small serializable nested class holding low, mid and high floats. There will be one public field of that type per bullet tag, and two public level thresholds, damageMidLevel and damageHighLevel. One private helper picks the right value from a table for the current PlayerScript.PlayerLevel. Each DownHP method then becomes a single subtraction through that helper.

The public method names DownHP through DownHPe stay as they are. The tests call them, or reach them through OnTriggerEnter2D, and assert exact actualHP values. Only their bodies change.

I considered a parallel float array per bullet type, or one Vector3 per tag. A Vector3 works, but its x/y/z labels mean nothing in the inspector. Arrays would let someone shrink one to two entries and crash the lookup. A nested class with named fields low, mid and high reads clearly in the inspector and always has all three values.

I also thought about a single global damage multiplier instead. That keeps the code shorter, but it cannot express what the tables already do. BulletC and BulletB share their mid and high values but differ in low. BulletD and BulletC differ in mid. Separate tables per tag are needed to keep today's numbers as defaults.

The defaults copy the current literals exactly. Bullet is 1, 2, 3. BulletB is 3, 5, 6. BulletC is 2, 5, 6. BulletD is 2, 3, 5. BulletE is 7, 9, 12. The thresholds are 15 and 20.

The helper checks damageHighLevel first, then damageMidLevel, and otherwise returns low. I should confirm this matches the old chains for every level. For level 3 the old code reaches the else and subtracts the low value; the new code finds 3 below both thresholds and also returns low. Level 5 through 14 is low in both. Level 15 through 19 hits the second branch in the old code and the mid check in the new code. Level 20 and up hits the third branch in the old code and the high check in the new code. A fractional level such as 14.5, if PlayerLevel is a float, is below 15 and gets low in both. So behaviour at default settings is identical.

Two concrete examples. At level 17, a BulletC hit today subtracts 5 through the 15–20 branch, so 175 becomes 170. With the change, 17 is below 20 but at least 15, so the helper returns bulletCDamage.mid, which defaults to 5, and actualHP is again 170. Now suppose a designer sets bulletEDamage.high to 15. At level 22 a BulletE hit subtracts 15 instead of 12. Fifteen such hits would then take 175 down to -50, and the enemy dies after 12 hits instead of 15.

The thresholds are compared against PlayerScript.PlayerLevel with >=. I declare them as float so the comparison compiles whether PlayerLevel is an int or a float; an int converts implicitly to float. It probably is an int, given how the old code compares it with integer literals, but float thresholds work either way.

One edge case is a designer setting damageHighLevel below damageMidLevel. The helper would still behave predictably, because the high check runs first. But the mid tier would then never be reachable, which is almost certainly a mistake. An OnValidate that raises damageHighLevel to damageMidLevel in that case keeps the inspector honest. OnValidate only runs in the editor, so it costs nothing at runtime. I will not clamp negative damage. A negative value would heal, which is odd but a deliberate choice the designer can see, and clamping it would silently discard what they typed.

Serialization needs some care. Prefabs and scenes saved before this change have no data for the new fields. When Unity deserializes them it keeps the field initializer values, so existing enemies get exactly the old tables. I give the nested class an explicit parameterless constructor next to the three-value one, so the serializer can always build it. Nothing else in the file's stored state changes. faceLeft stays static, because the projectile script reads it.

Several comments need updating. The file header should mention that the damage tiers are tunable. The DownHP doc comment currently explains the level-under-5 fall-through, which will no longer exist as a branch. It should say the values come from bulletDamage and that the defaults give 1, 2 and 3. The DownHPe comment about 15 hits at level 20 still holds for the defaults, so I only note that it describes the default table. The comment in OnTriggerEnter2D saying each tag picks a different damage table stays true.

A test should pin down two things. First, at default settings each DownHP variant subtracts the same amount as before at levels 3, 10, 17 and 25; the existing assertions such as 174 and 172 after low-level hits already cover part of this. Second, changing a single tier value or moving damageMidLevel changes the damage of only that tag and tier. For example, setting damageMidLevel to 10 and firing a Bullet at level 12 should subtract 2 instead of 1.

@@ -1,7 +1,8 @@
 /*
  * Drives a ranged enemy that chases the player inside a pursuit radius, fires two-shot volleys
  * when the player comes close, and loses HP to five bullet tags whose damage scales with
- * PlayerScript.PlayerLevel. Each physics step FixedUpdate measures the player distance, decides
+ * PlayerScript.PlayerLevel through per-tag low/mid/high tables and two level thresholds that can
+ * be tuned in the inspector. Each physics step FixedUpdate measures the player distance, decides
  * chasing and OnRange from it, turns the sprite, then calls Attacking and restarts the drop-timer
  * coroutine. A bullet hit runs the matching damage method and then CheckHP, which schedules
  * EnemyDefeat once HP reaches zero. At death the counter i, written by RandomizeDrop, decides
@@ -21,6 +22,37 @@
     public float MaxHP = 175f;
     public float actualHP;
     public float enemySpeed = 2f;
+
+    /// <summary>
+    /// Damage dealt by one bullet tag at each level tier: low below damageMidLevel, mid from
+    /// damageMidLevel up to damageHighLevel, high from damageHighLevel on.
+    /// </summary>
+    [System.Serializable]
+    public class DamageTiers
+    {
+        public float low;
+        public float mid;
+        public float high;
+
+        public DamageTiers()
+        {
+        }
+
+        public DamageTiers(float low, float mid, float high)
+        {
+            this.low = low;
+            this.mid = mid;
+            this.high = high;
+        }
+    }
+
+    public float damageMidLevel = 15f;
+    public float damageHighLevel = 20f;
+    public DamageTiers bulletDamage = new DamageTiers(1f, 2f, 3f);
+    public DamageTiers bulletBDamage = new DamageTiers(3f, 5f, 6f);
+    public DamageTiers bulletCDamage = new DamageTiers(2f, 5f, 6f);
+    public DamageTiers bulletDDamage = new DamageTiers(2f, 3f, 5f);
+    public DamageTiers bulletEDamage = new DamageTiers(7f, 9f, 12f);
 
     /// <summary>
     /// Drop-cycle counter: RandomizeDrop steps it 0, 1, 2 and back to 0, and EnemyDefeat spawns an
@@ -260,111 +292,63 @@
     }
 
     /// <summary>
-    /// Damage per Bullet hit is 1 below level 15, 2 from 15 to 19 and 3 from 20. Levels under 5
-    /// fall to the else branch and take the 5–14 damage, so at the default 175 HP a low-level
-    /// player needs 175 hits.
+    /// Picks the damage of one table for the current PlayerScript.PlayerLevel. The high tier is
+    /// checked first, so a level at or above damageHighLevel always takes the high value.
+    /// </summary>
+    float DamageForLevel(DamageTiers tiers)
+    {
+        if (PlayerScript.PlayerLevel >= damageHighLevel)
+        {
+            return tiers.high;
+        }
+        else if (PlayerScript.PlayerLevel >= damageMidLevel)
+        {
+            return tiers.mid;
+        }
+        return tiers.low;
+    }
+
+    /// <summary>
+    /// Damage per Bullet hit comes from bulletDamage. With the defaults it is 1 below level 15,
+    /// 2 from 15 to 19 and 3 from 20, so at the default 175 HP a low-level player needs 175 hits.
     /// </summary>
     public void DownHP()
     {
-        if (PlayerScript.PlayerLevel >= 5 && PlayerScript.PlayerLevel < 15)
-        {
-            actualHP -= 1f;
-        }
-        else if (PlayerScript.PlayerLevel >= 15 && PlayerScript.PlayerLevel < 20)
-        {
-            actualHP -= 2f;
-        }
-        else if (PlayerScript.PlayerLevel >= 20)
-        {
-            actualHP -= 3f;
-        }
-        else
-        {
-            actualHP -= 1f;
-        }
+        actualHP -= DamageForLevel(bulletDamage);
     }
 
     public void DownHPb()
     {
-        if (PlayerScript.PlayerLevel >= 5 && PlayerScript.PlayerLevel < 15)
-        {
-            actualHP -= 3f;
-        }
-        else if (PlayerScript.PlayerLevel >= 15 && PlayerScript.PlayerLevel < 20)
-        {
-            actualHP -= 5f;
-        }
-        else if (PlayerScript.PlayerLevel >= 20)
-        {
-            actualHP -= 6f;
-        }
-        else
-        {
-            actualHP -= 3f;
-        }
+        actualHP -= DamageForLevel(bulletBDamage);
     }
 
     public void DownHPc()
     {
-        if (PlayerScript.PlayerLevel >= 5 && PlayerScript.PlayerLevel < 15)
-        {
-            actualHP -= 2f;
-        }
-        else if (PlayerScript.PlayerLevel >= 15 && PlayerScript.PlayerLevel < 20)
-        {
-            actualHP -= 5f;
-        }
-        else if (PlayerScript.PlayerLevel >= 20)
-        {
-            actualHP -= 6f;
-        }
-        else
-        {
-            actualHP -= 2f;
-        }
+        actualHP -= DamageForLevel(bulletCDamage);
     }
 
     public void DownHPd()
     {
-        if (PlayerScript.PlayerLevel >= 5 && PlayerScript.PlayerLevel < 15)
-        {
-            actualHP -= 2f;
-        }
-        else if (PlayerScript.PlayerLevel >= 15 && PlayerScript.PlayerLevel < 20)
-        {
-            actualHP -= 3f;
-        }
-        else if (PlayerScript.PlayerLevel >= 20)
-        {
-            actualHP -= 5f;
-        }
-        else
-        {
-            actualHP -= 2f;
-        }
-    }
-
-    /// <summary>
-    /// The heaviest table: at level 20, 12 per hit takes 175 HP down in 15 hits, because 14 hits
-    /// leave 7.
+        actualHP -= DamageForLevel(bulletDDamage);
+    }
+
+    /// <summary>
+    /// The heaviest default table: at level 20, 12 per hit takes 175 HP down in 15 hits, because
+    /// 14 hits leave 7.
     /// </summary>
     public void DownHPe()
     {
-        if (PlayerScript.PlayerLevel >= 5 && PlayerScript.PlayerLevel < 15)
-        {
-            actualHP -= 7f;
-        }
-        else if (PlayerScript.PlayerLevel >= 15 && PlayerScript.PlayerLevel < 20)
-        {
-            actualHP -= 9f;
-        }
-        else if (PlayerScript.PlayerLevel >= 20)
-        {
-            actualHP -= 12f;
-        }
-        else
-        {
-            actualHP -= 7f;
+        actualHP -= DamageForLevel(bulletEDamage);
+    }
+
+    /// <summary>
+    /// Keeps the tier thresholds ordered in the inspector, so the mid tier stays reachable.
+    /// </summary>
+    void OnValidate()
+    {
+        if (damageHighLevel < damageMidLevel)
+        {
+            damageHighLevel = damageMidLevel;
         }
     }
 
